Spin editors configured through settings, such as those in grid columns, can be given limits and a step but cannot be told to accept whole numbers only, so a count field still takes fractions. Let the settings express that choice, with fractional input remaining the default.

The settings class holds three dependency properties, MinValue, MaxValue and Increment, and AssignToEditCore copies exactly those onto a SpinEdit. SpinEdit itself has an IsFloatValue switch that decides whether fractions are allowed, but nothing here carries it. Anyone who configures an editor through settings rather than holding the SpinEdit instance therefore has no way to ask for integers. An Increment of 1 does not help: it governs the step, not what can be typed.

I add a boolean dependency property to the settings and forward it the same way as the other three. Reusing the name IsFloatValue keeps the settings aligned with the editor, just as the existing names already match. I considered inferring whole-number mode from an integral Increment, but the default step is 1, so that would turn every unconfigured editor into an integer editor. Rounding the value afterwards would be worse, since the user would see a fraction accepted and then altered.

The default has to be true, which is also the default of SpinEdit, so settings that never mention the property keep accepting fractions. Take a quantity field with MinValue 0, MaxValue 100 and Increment 1. Today the editor receives those three values and 2.5 can be entered. With IsFloatValue set to False, the editor also receives false and restricts input to whole numbers; with it left out, 2.5 is still accepted. Limits or a step with a fractional part, say an Increment of 0.5, make little sense in whole-number mode, and I leave that combination to whoever configures it.

The new property must be registered in the static constructor ahead of RegisterCustomEdit, like its neighbours, and the comments on the defaults and on the copied values need to cover it. A test should assign settings with the property false and check the SpinEdit reports false, then assign untouched settings and check it reports true. How SetValueFromSettings treats a property left at its default still has to be checked, though both sides defaulting to true should make it harmless.

@@ -16,6 +16,7 @@
     public static readonly DependencyProperty MinValueProperty;
     public static readonly DependencyProperty MaxValueProperty;
     public static readonly DependencyProperty IncrementProperty;
+    public static readonly DependencyProperty IsFloatValueProperty;
 
     public decimal MinValue
     {
@@ -35,13 +36,21 @@
         set => SetValue(IncrementProperty, value);
     }
     
+    // When false, the editor accepts whole numbers only.
+    public bool IsFloatValue
+    {
+        get => (bool)GetValue(IsFloatValueProperty);
+        set => SetValue(IsFloatValueProperty, value);
+    }
+    
     static SpinEditorSettings()
     {
-        // Defaults are a minimum of 0, a maximum of decimal.MaxValue and a step of 1. These
-        // properties are registered before RegisterCustomEdit runs.
+        // Defaults are a minimum of 0, a maximum of decimal.MaxValue and a step of 1, with
+        // fractional values allowed. These properties are registered before RegisterCustomEdit runs.
         MinValueProperty = DependencyProperty.Register("MinValue", typeof(decimal), typeof(SpinEditorSettings), new PropertyMetadata(decimal.Zero));
         MaxValueProperty = DependencyProperty.Register("MaxValue", typeof(decimal), typeof(SpinEditorSettings), new PropertyMetadata(decimal.MaxValue));
         IncrementProperty = DependencyProperty.Register("Increment", typeof(decimal), typeof(SpinEditorSettings), new PropertyMetadata(decimal.One));
+        IsFloatValueProperty = DependencyProperty.Register("IsFloatValue", typeof(bool), typeof(SpinEditorSettings), new PropertyMetadata(true));
         RegisterCustomEdit();
     }
     
@@ -60,12 +69,13 @@
     {
         base.AssignToEditCore(edit);
         // Editors that are not a SpinEdit receive only the base settings; a SpinEdit also receives
-        // the three values through SetValueFromSettings.
+        // the limits, the step and IsFloatValue through SetValueFromSettings.
         if (edit is not DevExpress.Xpf.Editors.SpinEdit spinEdit)
             return;
         
         base.SetValueFromSettings(MinValueProperty, () => spinEdit.MinValue = MinValue);
         base.SetValueFromSettings(MaxValueProperty, () => spinEdit.MaxValue = MaxValue);
         base.SetValueFromSettings(IncrementProperty, () => spinEdit.Increment = Increment);
+        base.SetValueFromSettings(IsFloatValueProperty, () => spinEdit.IsFloatValue = IsFloatValue);
     }
 }
